When the domain unloads or the process exits, one bad clean-up handler spoils the whole run. If it throws, or registers another handler while running, the handlers below it never run and their resources are not released. Handlers also stay registered after running, so a second event repeats them, and a handler that waits for a thread which is registering one hangs. Every registered handler should run exactly once, newest first, including any added during the run. Failures should surface together at the end as one AggregateException, even when only one handler failed.

The unload callback takes the static lock, gets an enumerator over the stack and invokes each handler directly inside the loop. Nothing between the handler call and the outer finally catches anything, so the first exception ends the walk, releases the lock and leaves the method. Whatever sits lower in the stack is skipped. For a list of clean-up steps that is the wrong way to fail: the handlers are independent registrations, and a fault in one says nothing about whether the others still need to run.

Take three handlers pushed in the order A, B, C, where B throws an InvalidOperationException. Today the walk runs C, then B, and the exception escapes from B's call, so A never runs. With the new loop C runs, B runs and its exception is put aside, A runs, and only then does the callback throw an AggregateException whose single inner exception is the one from B.

The second weakness is in the enumeration itself. The lock is a Monitor, which the same thread may enter again, so a handler that calls AddHandler during the run is not blocked; it changes the stack under a live enumerator. Suppose C registers D while it runs. Today the next MoveNext notices the changed collection and throws InvalidOperationException, so B, A and D are all lost. If each handler is popped before it is called, there is no enumerator to invalidate: the order becomes C, D, B, A, which is still newest first at each step.

Popping also settles the question of repeats. The constructor subscribes the same callback to DomainUnload and ProcessExit, and the present walk leaves every handler on the stack, so if both events reach this instance everything runs again. Clean-up code rarely tolerates that. Once a handler is taken off before its call, a second event finds only handlers added since the first and repeats nothing. A handler that throws is not put back either: it has had its one attempt, and retrying a half-finished release is riskier than reporting it.

I considered copying the stack to an array and walking the copy. It would cure the enumerator problem, but a handler registered during the run would be silently left out unless I looped until no new ones appeared, and I would still have to clear the stack separately. Taking one at a time gives both properties with less state, so I move the locked region into a small private method, TryTakeHandler, and let the callback loop on it.

That split also lets me stop holding the lock while foreign code runs. At present a handler that waits for a worker thread deadlocks if that worker is trying to register a handler, because the callback owns the lock for the whole walk. With the lock held only around the emptiness check and the pop, the worker gets in, and its handler is picked up by the same loop as long as the loop has not already finished. The price is that two overlapping callbacks could now run different handlers at the same time, but each pop is exclusive, so no handler is run by both.

For reporting failures I prefer collecting over swallowing. Today an exception does leave the callback, and hiding it would make broken clean-up invisible. Rethrowing only the first would drop the rest, and throwing a stored exception object again resets its stack trace. AggregateException keeps every original intact as an inner exception. I use it even for a single failure, so that whoever inspects it deals with one shape; the visible consequence is that the type leaving the callback changes from the handler's own to the wrapper. The list is created only when something fails, so a clean run allocates nothing for it.

Some edges need care. TryTakeHandler returns a bool with an out parameter rather than using null to mean empty, so a null entry, if one ever got onto the stack, would be recorded as a failure instead of ending the run early. A thread abort is caught like anything else, but the runtime raises it again at the end of the catch block, so an abort still stops the loop. A handler that always registers another one keeps the loop going for ever; I accept that, since any cut-off would be arbitrary and would break the promise that added handlers run.

The new method carries the same PrePrepareMethod and SecurityCritical attributes as the callback, because it is reached on the same path, and it keeps the constrained-region calls around Monitor.Enter as they stand. List<Exception> should need only the generic collections import, which I will confirm when compiling. The comments that describe the walk and the lock have to change too, since a push may now fall between two handlers.

A test should pin down the order and the count: three handlers with a throwing one in the middle, expecting all three calls and one inner exception; two throwing handlers, expecting both inner exceptions in run order; a handler that registers another, expecting the new one to run next; and a second invocation of the callback, expecting no calls at all. A further case should have a handler join a thread that registers one, with a timeout, to show that the lock is free during the call.

@@ -2,7 +2,9 @@
  * Keeps one process-wide stack of event handlers and runs them when the current application domain
  * unloads or the process exits. The static constructor builds the single instance, and its
  * constructor subscribes one callback to both events. AddHandler pushes handlers and the callback
- * walks them, both under the same static lock, so a push never interleaves with a run.
+ * pops and runs them one at a time until none are left, so each handler runs once. A static lock
+ * guards every push and pop but is not held while a handler runs. A handler that throws does not
+ * stop the others; the failures are thrown together when the run is over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     internal class ModuleUninitializer : Stack
     {
+        // Registers a handler to run once at unload or exit, before those already registered. It
+        // may be called from a running handler; the new handler then runs next in the same run.
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -39,6 +43,8 @@
             }
         }
 
+        // Guards the contents of the stack only. Never invoke a handler while holding it, because
+        // the handler may wait for a thread that is itself adding one.
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
 
@@ -54,6 +60,7 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
+            // If both events are raised, the second finds only handlers added since the first.
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -63,29 +70,46 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
+            EventHandler handler;
+            while (this.TryTakeHandler(out handler))
+            {
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception failure)
+                {
+                    // Keep the failure for later so that the remaining handlers still run.
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures != null)
+                throw new AggregateException(failures);
+        }
+
+        // Removes the handler added last and returns true, or returns false when none are left.
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private bool TryTakeHandler(out EventHandler handler)
+        {
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                // A Stack enumerates from top to bottom, so the handler added last runs first, and
-                // handlers remain on the stack after they run.
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                if (this.Count == 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        EventHandler handler = (EventHandler)enumerator.Current;
-                        handler(source, arguments);
-                    }
+                    handler = null;
+                    return false;
                 }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
-                }
+                // The handler leaves the stack before it runs, so it can never run twice.
+                handler = (EventHandler)this.Pop();
+                return true;
             }
             finally
             {
